The multi-line text box control spells out the same small decisions several times. Each of the three forwarded events (text changed, got focus, lost focus) has its own block that first checks whether anyone is subscribed, and the choice of style for the enabled state is written once where the box is built and again where the state changes. A correction to one copy can easily miss the others. Please state each rule in a single place. Dialogs using the control must notice nothing: same sender, same event arguments, same styles, and the same ways to attach and detach handlers.

The control forwards three events of its inner text box to private delegate fields: textChanged, gotFocus and lostFocus. Each field is null until somebody subscribes, so every forwarder is a five-line anonymous delegate whose only logic beyond the call is a null check. The three blocks differ in the field they touch and in the argument type, and in nothing else. The check exists only because the fields have an empty state that cannot be invoked.

The second repetition is the style. The constructor looks up resources[Labels.aO()] directly, and OnEnabledChanged looks up the same key when IsEnabled() is true and Labels.ao() when it is not. So the rule that the enabled state decides the style is held in one method, while the constructor silently assumes one of its outcomes. If the enabled key ever changes, both spots have to be found, and missing one would give a box that looks different at first display than after being disabled and enabled again.

For the events I prefer to remove the cause of the checks rather than move them. If each field starts out holding an empty handler, it can always be invoked, and each forwarder becomes a single lambda that calls its field with this and e. A shared raise helper is the obvious alternative, but textChanged is an EventHandler of TextChangedEventArgs while the focus fields are plain EventHandler. It would need either two helpers or a generic one with conversions, and the null check would still be there, only elsewhere.

The empty handler has to survive every removal for this to hold. Delegate.Remove only takes out a handler equal to the one passed in, and the empty one is created in a private field initializer, so no outside code holds a reference to it. Removing a handler that was never added still leaves the list as it was. Field initializers run before the constructor body, so the fields are ready well before the text box is wired up.

Take a box with no subscribers in which the user types a character. Today textChanged is null, the check fails and nothing happens. With the new lines the empty handler runs and nothing happens either. Now attach one handler H for got-focus and focus the box: today H receives the wrapper and the RoutedEventArgs, and afterwards the empty handler runs first and H receives exactly the same two values. If H is then detached, the field goes back to null today, whereas it will go back to holding only the empty handler, and the next focus is silent in both cases.

There is a small gain beyond brevity. The present forwarders read the field twice, once for the check and once for the call, and the Add and Remove methods are synchronized while the forwarders are not. A removal of the last handler from another thread between those two reads could leave a null to be invoked. A single read of a field that is never null has no such gap. I do not count this as the reason for the work, since subscriptions probably happen on the interface thread anyway.

For the style, one private method, SelectStyle, will hold the whole rule: the Labels.aO() key when IsEnabled() is true, the Labels.ao() key otherwise. OnEnabledChanged assigns its result, and the constructor uses it inside the same object initializer, at the same position. With the flag true the lookup uses Labels.aO() as it does now, and with the flag false it uses Labels.ao(). I keep the if with two returns instead of folding the keys into a conditional expression, because it reads like the code it replaces.

The constructor now depends on IsEnabled() already returning true at that point. The existing comment there says that the base constructor sets the enabled flag to true without calling OnEnabledChanged, so the first style stays the enabled one, and resources is needed by the initializer today as well. I would still confirm the flag's starting value in the base class. The comment stays in adjusted form, because it explains why the style has to be set during construction at all.

Three other comments stop being true once the fields are never null. The summary on the fields says each is null while no handler is attached, the note on adding mentions combining with a null list, and the note on removing says the last removal sets the field back to null. All three need new wording. The public Add and Remove signatures stay, which matters because the program's binding code attaches its handlers for all three events through them.

Tests should pin what subscribers and users observe. For each event, raising it with no handler must not throw, a handler must be called once with the wrapper as sender and the original arguments, and after detaching it must not be called again. For the style, a fresh control must carry the enabled style, disabling must switch to the other one, and enabling again must restore the first.

@@ -24,12 +24,13 @@
     public class TextBoxControl : WrappedControlBase
     {
         /// <summary>
-        /// Handler lists built with Delegate.Combine and Delegate.Remove; each is null while no
-        /// handler is attached, which the forwarding delegates check before invoking.
+        /// Handler lists built with Delegate.Combine and Delegate.Remove; each starts with an
+        /// empty handler that no caller can remove, so the lists are never null and the
+        /// forwarding delegates invoke them without a check.
         /// </summary>
-        private System.EventHandler<System.Windows.Controls.TextChangedEventArgs> textChanged;
-        private System.EventHandler gotFocus;
-        private System.EventHandler lostFocus;
+        private System.EventHandler<System.Windows.Controls.TextChangedEventArgs> textChanged = delegate { };
+        private System.EventHandler gotFocus = delegate { };
+        private System.EventHandler lostFocus = delegate { };
         /// <summary>
         /// Host that wraps the grid; this, not the text box, is what GetControl hands to the
         /// dialog.
@@ -49,8 +50,7 @@
         public void AddTextChangedHandler(EventHandler<System.Windows.Controls.TextChangedEventArgs> handler)
         {
             // Synchronized locks on the instance, so adds and removes on these lists from
-            // different threads run one at a time; combining with a null list yields just the new
-            // handler.
+            // different threads run one at a time; the new handler goes to the end of the list.
             textChanged = (EventHandler<System.Windows.Controls.TextChangedEventArgs>)Delegate.Combine(textChanged, handler);
         }
 
@@ -61,7 +61,7 @@
         public void RemoveTextChangedHandler(EventHandler<System.Windows.Controls.TextChangedEventArgs> handler)
         {
             // Removing a handler that was never added leaves the list unchanged; removing the last
-            // one sets the field back to null.
+            // one leaves only the empty handler the field started with.
             textChanged = (EventHandler<System.Windows.Controls.TextChangedEventArgs>)Delegate.Remove(textChanged, handler);
         }
 
@@ -138,7 +138,7 @@
             containerGrid.RowDefinitions.Add(new RowDefinition());
 
             // Wrapping with both scroll bars disabled makes long text flow onto new lines instead
-            // of scrolling. The enabled style is set here because the base constructor sets the
+            // of scrolling. The style has to be set here too because the base constructor sets the
             // enabled flag to true without calling OnEnabledChanged.
             textBox = new System.Windows.Controls.TextBox
             {
@@ -146,7 +146,7 @@
                 Text = text,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
                 DataContext = this,
-                Style = resources[Labels.aO()] as Style,
+                Style = SelectStyle(),
                 TextWrapping = System.Windows.TextWrapping.Wrap,
                 HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
                 VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
@@ -156,24 +156,10 @@
             textBox.SetValue(Grid.RowProperty, 0);
             // Each forwarder re-raises the event with this wrapper as sender, so subscribers never
             // see the inner TextBox.
-            textBox.TextChanged += delegate (object sender, System.Windows.Controls.TextChangedEventArgs e)
-            {
-                if (textChanged != null)
-                    textChanged(this, e);
-            };
-
+            textBox.TextChanged += (sender, e) => textChanged(this, e);
             // The RoutedEventArgs is passed on unchanged as the EventArgs of a plain EventHandler.
-            textBox.GotFocus += delegate (object sender, RoutedEventArgs e)
-            {
-                if (gotFocus != null)
-                    gotFocus(this, e);
-            };
-
-            textBox.LostFocus += delegate (object sender, RoutedEventArgs e)
-            {
-                if (lostFocus != null)
-                    lostFocus(this, e);
-            };
+            textBox.GotFocus += (sender, e) => gotFocus(this, e);
+            textBox.LostFocus += (sender, e) => lostFocus(this, e);
 
             containerGrid.Children.Add(textBox);
             // A fresh GUID string is the first argument to NativeControl, so each instance gets a
@@ -181,16 +167,21 @@
             nativeControl = new NativeControl(System.Guid.NewGuid().ToString(), new WPFWindow(containerGrid));
         }
 
-        protected override void OnEnabledChanged()
+        /// <summary>
+        /// Looks up the text box style that matches the current enabled state.
+        /// </summary>
+        private Style SelectStyle()
         {
             // The enabled state is shown only through the style: the Labels.aO() key when enabled
             // and the Labels.ao() key otherwise.
             if (IsEnabled())
-            {
-                textBox.Style = resources[Labels.aO()] as Style;
-                return;
-            }
-            textBox.Style = resources[Labels.ao()] as Style;
+                return resources[Labels.aO()] as Style;
+            return resources[Labels.ao()] as Style;
+        }
+
+        protected override void OnEnabledChanged()
+        {
+            textBox.Style = SelectStyle();
         }
 
         protected override void OnVisibilityChanged()
